The users key can be filled only from a name/value dictionary. Code that reads rows from the database has to copy the `Id` column into a dictionary, or set `Id` by hand, before it can build a key.

Dictionaries taken from database values can also hold `DBNull` for the key. That value is not treated like a missing entry, so loading it probably fails.

Wanted:
- a supported way to build or load a users key straight from the current row of a data record, such as a data reader;
- a database null loads as 0, the same as a missing entry;
- a row with no key column fails loudly.

Today the key has three ways to get its value. It can be built from an entity, from a raw Int64, or filled through `Load(IDictionary)`. The dictionary path is the only one that copes with loosely typed input. It reads `values["Id"]`, loads 0 when that is null, and otherwise passes the value through `EntityUtil.ChangeType` to get an Int64. The tests rely on this: a boxed int 42 becomes 42L, the string "7" becomes 7L, and an empty Hashtable gives 0L.

The gap is that nothing accepts a database row directly. A data reader positioned on a users row already holds the key, but a caller has to pull the column out, convert it, and push it into either the Int64 constructor or a throwaway Hashtable. Each caller repeats that conversion and its edge cases, and the edge cases are where it goes wrong.

The main edge case is the database null. In the dictionary path the guard is a plain `!= null` comparison, and `DBNull.Value` is not null. A Hashtable built from database values with `{ "Id", DBNull.Value }` therefore reaches `EntityUtil.ChangeType(DBNull.Value, typeof(Int64))`. That is probably a thin wrapper over the framework's type conversion, and it most likely throws an invalid cast rather than giving 0. So the same missing key is read in two ways: absent loads 0, database-null fails. The new row path meets `DBNull` on every nullable read, so both paths need one rule.

I will pull the conversion into a single private static helper that takes the raw object. It returns 0 for null or `DBNull`, and otherwise calls `EntityUtil.ChangeType` exactly as the present line does. Both the dictionary load and the new record load go through it. For every input the tests use the result stays the same: 42 still gives 42L, "7" still gives 7L, and a missing entry still gives 0L. The only difference a caller can see in the dictionary path is that a `DBNull` entry now loads 0 instead of probably throwing. I will say that in the comment above the assignment, since that comment now has to mention `DBNull` to stay true.

For the row itself I take `IDataRecord` from `System.Data`, which needs one new using line. That interface is implemented by `DbDataReader` and by every provider's reader, so it covers whatever the data layer uses. The existing `System.Data.Common` import finally gets a use too, through a `cref` in the documentation.

The obvious shape would be a `Load(IDataRecord)` overload next to `Load(IDictionary)`, plus a constructor taking a record. Both would create an ambiguity for a literal null. `key.Load(null)` is legal today and does nothing. With a second single-argument reference overload it would stop compiling. The same is true of `new TblUsersKey(null)` against the existing `TblUsersKey(TblUsersBase)` constructor. To keep every current call compiling, I give the row path its own names. The first is an instance method, `LoadFromRecord(IDataRecord)`, which writes through the `Id` property. That way a key bound to an entity still pushes the new value into the entity, as `Load` does. The second is a static `FromRecord(IDataRecord)` that creates an unbound key and loads it, for callers that only want a key.

The column is found by walking `FieldCount` and comparing each `GetName(i)` to the column name with `StringComparison.OrdinalIgnoreCase`. I avoid `GetOrdinal` because its case handling varies by provider. It also throws `IndexOutOfRangeException` when the column is absent, which says nothing useful about the key. The value is read with `GetValue(i)`, which returns `DBNull.Value` for a database null, so the shared helper turns that into 0 with no separate `IsDBNull` branch.

A row that lacks the column is treated differently from a dictionary that lacks the entry. Dictionaries come from bindings and loosely built sources where a missing key is a normal case, and the existing behaviour of loading 0 there must stay. A row read from the users table should always carry its key. A missing column means the query selected the wrong columns, and loading 0 would silently produce a key that never matches anything. So the record method throws an `ArgumentException` naming the parameter `record` and the column name. A null record is ignored, matching how `Load` ignores a null dictionary.

Since "Id" now appears in the dictionary load, the record load, the error message and `ToDictionary`, I put it in one private constant. `ToDictionary` still adds the same string "Id" with the same value, so the round trip in the tests still holds: `new TblUsersKey(9).ToDictionary()` loaded into another key still equals `new TblUsersKey(9)`. The comment there, which says `Load` reads the same name, is extended to name the record method as well. The constant is private and its value is unchanged, so the stored dictionary shape that the data layer may depend on is untouched.

Two worked examples. First, a reader row with one column named "ID" holding a boxed Int32 42. Today there is no way to load it without hand conversion. With the change, `FromRecord` matches "ID" against "Id" ignoring case, `GetValue` yields 42, `ChangeType` gives 42L, and the key's `Id` is 42. Second, a dictionary `{ "Id", DBNull.Value }` passed to `Load`. Today it reaches `ChangeType` with `DBNull` and probably throws. After the change the helper sees `DBNull` and the key's `Id` becomes 0, the same as for an empty Hashtable.

Nothing outside this class has to change. The provider base still reads `key.Id` and calls `key.ToString()` as the tracking key, and both are unaffected. The entity still builds its key with `new TblUsersKey(this)`, which resolves exactly as before because no constructor was added. Provider code that today copies reader columns by hand could later switch to `FromRecord`, but that is optional.

Tests should pin down the following:
- `Load` with a `DBNull` entry gives 0L.
- `FromRecord` on a one-row `DataTable` reader returns the right Id, for both "Id" and "ID" column names.
- A `DBNull` cell in a row gives 0L.
- A row without the column throws `ArgumentException`.
- `LoadFromRecord(null)` leaves the Id unchanged.
- On a key built from an entity, `LoadFromRecord` also updates the entity's Id.

The existing dictionary cases stay as they are and should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Xml.Serialization;
 
@@ -14,6 +15,7 @@
 	public class TblUsersKey : EntityKeyBase
 	{	
 		#region Private Members
+		private const string IdColumnName = "Id";
 		private TblUsersBase _entity;
 		private Int64 id;
 		#endregion
@@ -49,6 +51,19 @@
 			// A key built from an Id alone has no entity, so setting its Id later changes only the
 			// key.
 			this.id = id;
+		}
+		
+		/// <summary>
+		/// Creates a <see cref="TblUsersKey"/> from the current row of a data record, such as a
+		/// <see cref="DbDataReader"/> positioned on a row of the users table.
+		/// </summary>
+		/// <param name="record">The <see cref="IDataRecord"/> to read the key column from.</param>
+		/// <returns>A new <see cref="TblUsersKey"/> that is not bound to an entity.</returns>
+		public static TblUsersKey FromRecord(IDataRecord record)
+		{
+			TblUsersKey key = new TblUsersKey();
+			key.LoadFromRecord(record);
+			return key;
 		}
 		#endregion 
 	
@@ -94,9 +109,34 @@
 		{
 			if(values != null)
 			{
-				// A missing or null "Id" entry loads as 0 instead of throwing. Any other value is
+				// A missing, null or DBNull "Id" entry loads as 0 instead of throwing. Any other value is
 				// converted to Int64, so a boxed int or a numeric string can also be loaded.
-				Id = values["Id"] != null ? (Int64)EntityUtil.ChangeType(values["Id"], typeof(Int64)) : (long)0;
+				Id = ConvertId(values[IdColumnName]);
+			}
+		}
+
+		/// <summary>
+		/// Loads the key properties from the current row of a data record.
+		/// </summary>
+		/// <param name="record">An <see cref="IDataRecord"/> positioned on a row that contains the "Id" column.</param>
+		/// <exception cref="ArgumentException">The record has no "Id" column.</exception>
+		public void LoadFromRecord(IDataRecord record)
+		{
+			if(record != null)
+			{
+				// The column is matched without regard to case, because providers differ in how they
+				// report column names. Unlike a dictionary, a row that lacks the key column points at a
+				// wrong query, so it throws instead of loading 0. A DBNull cell loads as 0.
+				for(int i = 0; i < record.FieldCount; i++)
+				{
+					if(string.Equals(record.GetName(i), IdColumnName, StringComparison.OrdinalIgnoreCase))
+					{
+						Id = ConvertId(record.GetValue(i));
+						return;
+					}
+				}
+				
+				throw new ArgumentException(string.Format("The record does not contain a column named '{0}'.", IdColumnName), "record");
 			}
 		}
 
@@ -108,8 +148,8 @@
 		{
 			IDictionary values = new Hashtable();
 			// A Hashtable with the single key "Id" is returned. This is the same name that Load
-			// reads.
-			values.Add("Id", Id);
+			// and LoadFromRecord read.
+			values.Add(IdColumnName, Id);
 			return values;
 		}
 		
@@ -121,6 +161,21 @@
 		{
 			return string.Format("Id: {0}{1}", Id, System.Environment.NewLine);
 		}
+
+		/// <summary>
+		/// Converts a raw key value to an Int64, treating null and DBNull as 0.
+		/// </summary>
+		/// <param name="value">The raw value read from a dictionary or a data record.</param>
+		/// <returns>The converted key value.</returns>
+		private static Int64 ConvertId(object value)
+		{
+			if(value == null || value is DBNull)
+			{
+				return 0;
+			}
+			
+			return (Int64)EntityUtil.ChangeType(value, typeof(Int64));
+		}
 		#endregion
 	}
 }
